Reloading a device definition into an existing region does not release everything the previous device left behind. Only the elements in the structured and atomic tables are disposed. The overlay regions, the protocol definitions per control interface and the shared default element are dropped without being disposed. Final disposal has the opposite problem: when the default element is also the index-0 atomic entry, it is disposed twice. Each object the region owns should be disposed exactly once, both on reload and on final disposal, so that repeated reloads of device files do not hold on to resources.

LoadDevice walks the atomic and structured dictionaries and calls Dispose on every element, then calls Init with the newly created device. Init(WMDevice) then assigns fresh dictionaries to structuredElements, atomicElements, overlayDefs and interfaces, and a new DataElementDef to defaultElement. The comment in LoadDevice explains that disposal has to happen first because Init drops the only references to the old objects. The same argument applies to the overlay regions, the ProtocolDef entries and the default element, but LoadDevice disposes none of them. Those objects become unreachable without their Dispose ever running. Dispose(bool) shows that they do need disposal: it releases overlays recursively and disposes each ProtocolDef, and its comment says each ProtocolDef disposal clears and drops its address list.

The opposite problem sits in Dispose(bool). It disposes defaultElement first and then disposes every atomic entry. AddAtomicElement makes an index-0 element without a Field the new default element while it also stays in the atomic table. In that case the same object is disposed twice. The existing comment admits this. A Dispose that is not idempotent, or one that raises an error on a second call, would then break final teardown.

The fix is one rule applied in both places: every owned object is disposed exactly once before its last reference is dropped. In LoadDevice I also dispose the old overlay regions, the old interface definitions and the old default element. While walking the atomic table I note whether one of its entries is the default element by reference, and I skip the separate disposal of the default element when it is. In Dispose(bool) the default-element block checks the atomic table for that same object and, if it finds it, only clears the field and leaves disposal to the atomic loop.

I compare by ReferenceEquals through Values.Any rather than with ContainsKey or ContainsValue. The key does not help, because the default element is always at index 0 when shared but index 0 could also hold a different element with a Field. ContainsValue uses the default equality comparer, and DataElementDef may well override Equals, which would then report a different but equal element as the same object. System.Linq is already imported, so Any needs no new import.

I considered having LoadDevice call Dispose(true) and then Init. That does not work, because it sets disposed to true, and a later real Dispose would then do nothing. It would also null the name and revision fields, which Init partly leaves alone. I also considered moving the teardown into a shared private helper. That is a larger restructuring than this fix needs, and Dispose uses a remove-while-enumerating loop while LoadDevice uses plain enumeration, so the two paths differ anyway.

There are two edge cases. When LoadDevice runs from the filename constructor, overlayDefs and interfaces are still null and defaultElement is the instance from the field initialiser. The null checks cover the first two, and disposing the initialiser's element is harmless because Init replaces it straight away. Overlay values may be null, as the null check in Dispose already allows, so I guard them the same way. The existing atomic and structured loops call Dispose without a null check, and I leave them like that. Callers such as the one that builds a region from a file name and adds it to the system still get a fully loaded region. Only cleanup of the previous device's objects changes. The comment on LoadDevice, the note in Init(WMDevice) about what must already be disposed, and the field comments for overlayDefs and interfaces need to match the new behaviour, and the misleading comment in Dispose has to go.

Here are two examples. Take a region whose overlayDefs hold two regions and whose interfaces hold one ProtocolDef, and call LoadDevice with a second file. Today those three objects are dropped undisposed. With the fix, each is disposed once before Init replaces the dictionaries. Now take a region where AddAtomicElement(0, e) was called with e.Field null, and then call Dispose(). Today e.Dispose runs twice, first in the default-element block and then in the atomic loop. With the fix it runs once, from the atomic loop.

A test should count Dispose calls on overlay regions and protocol definitions across a LoadDevice and check that each old one is disposed exactly once. It should do the same for a shared index-0 atomic default element under both LoadDevice and Dispose. A default element that is not in the atomic table should still be disposed in both paths.

@@ -209,20 +209,37 @@
         }
 
         /// <summary>
-        /// Disposes every element in both tables, then loads the device definition file and
-        /// builds the tables afresh from its registers.
+        /// Disposes every element in both tables, the default element, the overlay regions and
+        /// the protocol definitions, then loads the device definition file and builds the tables
+        /// afresh from its registers.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LoadDevice(string filename)
         {
-            // Disposal must come before Init, because Init replaces both dictionaries with new
-            // ones and would drop the only references to the old elements.
+            // Disposal must come before Init, because Init replaces all four dictionaries and the
+            // default element with new ones and would drop the only references to the old
+            // objects. The default element may also sit in the atomic table, in which case the
+            // atomic loop disposes it and it is not disposed a second time.
+            bool defaultIsAtomic = false;
             if (atomicElements != null)
                 foreach (KeyValuePair<uint, DataElementDef> thisElem in atomicElements)
+                {
+                    if (ReferenceEquals(thisElem.Value, defaultElement))
+                        defaultIsAtomic = true;
                     thisElem.Value.Dispose();
+                }
             if (structuredElements != null)
                 foreach (KeyValuePair<uint, DataElementDef> thisElem in structuredElements)
                     thisElem.Value.Dispose();
+            if (defaultElement != null && !defaultIsAtomic)
+                defaultElement.Dispose();
+            if (overlayDefs != null)
+                foreach (KeyValuePair<uint, DataRegionDef> thisOverlay in overlayDefs)
+                    if (thisOverlay.Value != null)
+                        thisOverlay.Value.Dispose();
+            if (interfaces != null)
+                foreach (KeyValuePair<CONTROL_INTERFACE, ProtocolDef> thisInterface in interfaces)
+                    thisInterface.Value.Dispose();
             Init(WMDevice.CreateDevice(filename));
         }
 
@@ -256,14 +273,14 @@
         /// </summary>
         Dictionary<uint, DataElementDef> atomicElements = new Dictionary<uint, DataElementDef>();
         /// <summary>
-        /// Nested regions, disposed one by one in Dispose. The field is null until Init(WMDevice)
-        /// runs.
+        /// Nested regions, disposed one by one in Dispose and before LoadDevice replaces the
+        /// device. The field is null until Init(WMDevice) runs.
         /// </summary>
         Dictionary<uint, DataRegionDef> overlayDefs;
         bool disposed;
         /// <summary>
         /// Protocol definitions per control interface. The field is null until Init(WMDevice) runs,
-        /// and each entry is disposed in Dispose.
+        /// and each entry is disposed in Dispose and before LoadDevice replaces the device.
         /// </summary>
         Dictionary<CONTROL_INTERFACE, ProtocolDef> interfaces;
 
@@ -634,8 +651,9 @@
             subId = InvalidAddress;
             revision = device.DeviceInfo == null ? 0 : device.DeviceInfo.Revision;
             addressIncrement = DefaultAddressIncrement;
-            // Fresh tables replace any earlier ones, so elements of a previous device must already
-            // be disposed, as LoadDevice does.
+            // Fresh tables and a fresh default element replace any earlier ones, so the elements,
+            // overlay regions, protocol definitions and default element of a previous device must
+            // already be disposed, as LoadDevice does.
             structuredElements = new Dictionary<uint, DataElementDef>();
             atomicElements = new Dictionary<uint, DataElementDef>();
             overlayDefs = new Dictionary<uint, DataRegionDef>();
@@ -686,11 +704,12 @@
             // it is disposed first, and the tables are then released as well.
             if (!disposed && A_0)
             {
-                // Disposing the default element first matters when it is also an atomic entry. The
-                // atomic loop below then disposes that same object again.
+                // When the default element is also an atomic entry, the atomic loop below disposes
+                // it, so here it is only dropped, keeping that object from being disposed twice.
                 if (defaultElement != null)
                 {
-                    defaultElement.Dispose();
+                    if (atomicElements == null || !atomicElements.Values.Any(e => ReferenceEquals(e, defaultElement)))
+                        defaultElement.Dispose();
                     defaultElement = null;
                 }
                 {
